With PointInDirectionOfMovement enabled, the object often fails to face the way it travels. On the first frame it faces from wherever the transform was left toward the origin. When it stands still, during a pause or after arriving, it snaps to an unrotated pose. With twist also enabled, the spin swings its nose off course. With an arc, the twist is also pushed out around a direction far steeper than the real path. Facing should be right from the first frame, hold while nothing moves and survive twist, and twist should stay perpendicular to the arc.

PointInDirectionOfMovement promises that the forward vector points in the direction of movement. The present code has one source for that direction: newPosition minus originalPosition, where originalPosition is the transform's position before this placement. That is a fair measure in mid-flight, when the previous placement was made by the same movement one frame earlier. I find three situations where it is not, and one related error in the direction that the twist uses.

The first situation is the start. OnStartFx records startTime and calls updatePosition at once, so the previous position is whatever the transform had before the effect began. Suppose it sits at (0, 0, -5), the origin is (0, 0, 0) and the destination is (10, 0, 0), with a Duration of 5. The present lines subtract and get (0, 0, 5), so the object faces along z although it is about to travel along x. If the transform already sits at the origin, the difference is zero and there is no direction at all.

The second situation is standing still. If Time.time does not advance, or progress is clamped at 1 and the endpoints rest, newPosition equals originalPosition and LookRotation receives a zero vector. Unity answers that with an identity rotation and a console message. An object that arrived facing along x therefore turns to face along z as soon as it has stopped. If LateUpdate also runs in the starting frame, which is probable, it meets the same zero difference.

The third is the order of the rotations. The twist goes into rotation first, and the look rotation is multiplied on its right, so the twist turns the already aimed object around the world z axis. Take straight travel along x with TwistRate 90 and TwistOffset 0. After one second the look rotation points forward along (1, 0, 0) and the twist then swings it to (0, 1, 0): the object flies sideways with its nose up. With the look rotation on the left and the twist on the right, forward stays (1, 0, 0) and the object is merely rolled by 90 degrees around it.

The related error sits in the arc. surfaceNormal starts as a unit vector from origin to destination, and tangentSlope is added to its y. That slope is a change of height per unit of progress, while the unit vector no longer carries the horizontal distance per unit of progress. With endpoints 10 apart along x at equal height and a tangentSlope of 8, the present result is (1, 8, 0), about 83 degrees up. The path really rises 8 over 10, which is (10, 8, 0), about 39 degrees. If the endpoints also differ in height, the straight-line slope is counted on top of the arc's own.

So I keep the heading at full length, destination minus origin, which is exactly the derivative of the lerp with respect to its parameter. The arc replaces the height, so its slope has to replace heading.y and not be added to it. The twist then gets its perpendicular plane from a direction that matches the curve. This moves a twisted, arced object sideways to different places than today, which is a visible change and one the task asks for. Without an arc the direction is the same as before, only not normalized, and FromToRotation cares only about direction.

For the start I need the direction of movement before any movement has happened. The heading alone is not quite it, because the twist offset grows from zero right away and a SpeedCurve can even send the object backwards first. Deriving both analytically would need the slope of an AnimationCurve, which it does not offer directly. Evaluating the same path a moment later and subtracting covers all of it. That is why I split the position calculation into evaluatePath, which takes a time and neither touches the transform nor writes any field.

The look-ahead is 0.02 seconds, about one frame. In the example above, progress becomes 0.004, the point ahead is (0.04, 0, 0), and the normalized movement is (1, 0, 0), so the object faces its destination from the first frame. A Duration shorter than the look-ahead is harmless, because progress is clamped and the point ahead is simply the end of the path. An infinite Duration gives zero progress at both times, hence no movement, and the fallback takes over.

I considered using the look-ahead on every frame and dropping the previous position altogether. I decide against it because the endpoints are resolved anew each time updatePosition runs. The difference between two real placements includes the motion of a moving target, while a look-ahead with fixed endpoints would miss it. So the look-ahead is used only while elapsed time is zero, and the true displacement is used from then on. Testing the time, and not passing a flag from OnStartFx, also covers a second placement in the starting frame, even if an endpoint has shifted slightly in between.

For standing still I remember the last direction faced. When the displacement is too short to normalize, that direction stays in force. If there is none yet, for example because a SpeedCurve holds the object still at the beginning, the heading of the path is the sensible guess. Only when the heading is zero too does the rotation stay at identity, and LookRotation is not called with a zero vector. The remembered direction has to be cleared in OnStartFx, otherwise a restarted effect could begin with the direction of its previous run.

Twist needs its rotation in two places now, once for the sideways offset inside the path and once for the roll of the object. Both must come from the same angle, so a small computeTwistRotation serves them. The angle is still elapsed time times TwistRate. An object with twist but without pointing gets the same rotation as today, because identity times the twist is the twist. With neither option enabled, the transform is still set to identity rotation.

I leave one weakness alone. When Duration is zero, the first division is zero by zero and the position is not a number. That concerns how progress is defined and not which way the object faces, and guarding it would change a different behaviour. The new facing code does not make it worse: a direction that cannot be normalized comes out as zero and is ignored.

The public fields keep their names, types and defaults, so scenes and prefabs that store them should load as before. The PointInDirectionOfMovement tooltip should mention the roll, since someone setting both options in the inspector will now see the object spin around its nose. Anyone who tuned an effect around the old swinging will notice the difference, but that swinging contradicts what the tooltip already says.

Tests should pin down the four cases with numbers. Starting from (0, 0, -5) toward (10, 0, 0), forward must be (1, 0, 0) in the first frame. After arrival with resting endpoints, forward must keep its last value. With TwistRate 90 and no offset, forward must still be (1, 0, 0) after one second while the up vector has turned by 90 degrees. With an arc and a twist offset, the distance vector between the twisted and the untwisted position must be perpendicular to the slope of the arc at that progress. A moving target in mid-flight is worth one more case, to show that its motion still counts in the facing.

@@ -31,7 +31,7 @@
 		[Tooltip("Sets the maximum position offset from the plane arc when twist is used.")]
 		public float TwistOffset;
 
-		[Tooltip("Change the transform rotation so the forward vector points in the direction of movement.")]
+		[Tooltip("Change the transform rotation so the forward vector points in the direction of movement. When twist is used as well, the object rolls around that vector.")]
 		public bool PointInDirectionOfMovement;
 
 		/// <summary>
@@ -42,6 +42,14 @@
 		/// Time span of SpeedCurve's keys; 0 means the curve is ignored.
 		/// </summary>
 		float speedCurveTime;
+		/// <summary>
+		/// Last direction faced, kept while the object stands still; zero until one is known.
+		/// </summary>
+		Vector3 facing;
+		/// <summary>
+		/// Seconds to look ahead along the path for a direction while no time has elapsed yet.
+		/// </summary>
+		const float LookAheadTime = 0.02f;
 
 		protected override bool OnInitializeNode()
 		{
@@ -73,6 +81,8 @@
 		protected override void OnStartFx()
 		{
 			startTime = Time.time;
+			// A restarted FX must not begin with the direction of its previous run.
+			facing = Vector3.zero;
 			// Places the object in the same frame the FX starts instead of waiting for LateUpdate.
 			updatePosition();
 		}
@@ -107,6 +117,78 @@
 			Vector3 origin, destination;
 			computeEndPoints(out origin, out destination);
 			float time = Time.time - startTime;
+
+			Vector3 heading;
+			Vector3 newPosition = evaluatePath(origin, destination, time, out heading);
+
+			// Rotation is rebuilt from identity each frame, so with neither twist nor pointing
+			// enabled the object is set to identity rotation.
+			Quaternion rotation = Quaternion.identity;
+
+			if (PointInDirectionOfMovement)
+			{
+				updateFacing(computeMovement(origin, destination, time, newPosition), heading);
+				// LookRotation needs a direction, and coinciding endpoints may not give one.
+				if (facing != Vector3.zero)
+				{
+					rotation = Quaternion.LookRotation(facing);
+				}
+			}
+
+			if (TwistRate > 0)
+			{
+				// Multiplied on the right, the twist rolls the object around its own forward
+				// vector and leaves that vector where it points.
+				rotation *= computeTwistRotation(time);
+			}
+
+			transform.SetPositionAndRotation(newPosition, rotation);
+		}
+
+		private Vector3 computeMovement(Vector3 origin, Vector3 destination, float time, Vector3 newPosition)
+		{
+			if (time > 0)
+			{
+				// The transform still holds the previous placement, so this includes any movement
+				// of the endpoints.
+				return newPosition - transform.position;
+			}
+
+			// Nothing has moved yet and the transform may come from anywhere, so the direction is
+			// taken from the path just ahead.
+			Vector3 unusedHeading;
+			return evaluatePath(origin, destination, time + LookAheadTime, out unusedHeading) - newPosition;
+		}
+
+		private void updateFacing(Vector3 movement, Vector3 heading)
+		{
+			// normalized gives zero for a vector that is too short to have a direction.
+			Vector3 direction = movement.normalized;
+			if (direction == Vector3.zero && facing == Vector3.zero)
+			{
+				direction = heading.normalized;
+			}
+
+			// Standing still keeps the last direction.
+			if (direction != Vector3.zero)
+			{
+				facing = direction;
+			}
+		}
+
+		private Quaternion computeTwistRotation(float time)
+		{
+			// The angle grows with elapsed time, not progress, so it keeps spinning at TwistRate
+			// degrees per second.
+			return Quaternion.Euler(0f, 0f, time * TwistRate);
+		}
+
+		/// <summary>
+		/// Computes the position at the given elapsed time without touching the transform. The
+		/// heading is the unnormalized slope of the path there, leaving out the twist.
+		/// </summary>
+		private Vector3 evaluatePath(Vector3 origin, Vector3 destination, float time, out Vector3 heading)
+		{
 
 			// This is the current progress of the motion, from 0 to 1
 			float progress = time / Duration;
@@ -114,11 +196,9 @@
 			// value is non-zero.
 			progress = Mathf.Clamp01(progress);
 
-			Vector3 surfaceNormal = (destination - origin).normalized;
-
-			Quaternion rotation = Quaternion.identity;
-			Vector3 originalPosition = transform.position;
-			Vector3 newPosition = transform.position;
+			// Change of position per unit of progress on the straight line. It keeps its length so
+			// that the slope of the arc can be combined with it.
+			heading = destination - origin;
 			float progressWithOffset = progress;
 
 			if (SpeedCurve != null && speedCurveTime > 0)
@@ -129,7 +209,7 @@
 				progressWithOffset += SpeedCurve.Evaluate(progress * speedCurveTime);
 			}
 
-			newPosition = Vector3.LerpUnclamped(origin, destination, progressWithOffset);
+			Vector3 newPosition = Vector3.LerpUnclamped(origin, destination, progressWithOffset);
 
 			// Apply arc
 			if (ArcHeight > 0)
@@ -149,44 +229,31 @@
 				// Replaces the height from the straight-line lerp instead of adding to it.
 				newPosition.y = origin.y + yOffset;
 
-				// For on-surface transformation, the heading must account for the slope of the surface.
-				// So we really need to transform the heading vector, not just point it along the surface normal.
+				// The derivative of yOffset with respect to progress. Like the height itself, it
+				// replaces the straight-line value. Example: endpoints 10 apart along x and a
+				// slope of 8 give the heading (10, 8, 0), about 39 degrees up.
 				float tangentSlope = 2 * vs * progressWithOffset + vy;
-				// The derivative of yOffset with respect to progress tilts the travel direction up
-				// or down. That direction is only used to orient the twist.
-				surfaceNormal.y += tangentSlope;
+				heading.y = tangentSlope;
 			}
 
 			// Apply twist
 			if (TwistRate > 0)
 			{
-				// The angle grows with elapsed time, not progress, so it keeps spinning at
-				// TwistRate degrees per second.
-				float twistDegrees = time * TwistRate;
-				Quaternion twistRotation = Quaternion.Euler(0f, 0f, twistDegrees);
-				rotation = rotation * twistRotation;
+				Quaternion twistRotation = computeTwistRotation(time);
 
 				// The factor 4p(1-p) is 0 at both ends and 1 at p = 0.5, so the sideways offset
 				// peaks at TwistOffset midway.
 				float twistMagnitude = TwistOffset * 4 * progressWithOffset * (1.0f - progressWithOffset);
 
-				// Apply twist only in the plane of the surface normal surfaceNormal
+				// Apply twist only in the plane perpendicular to the heading
 				Vector3 twistDirection = twistRotation * Vector3.up;
 				// The spun up vector lies in the plane perpendicular to forward. Mapping forward
-				// onto the travel direction keeps the offset perpendicular to that direction.
-				twistDirection = Quaternion.FromToRotation(Vector3.forward, surfaceNormal) * twistDirection;
+				// onto the heading keeps the offset perpendicular to the path.
+				twistDirection = Quaternion.FromToRotation(Vector3.forward, heading) * twistDirection;
 				newPosition += twistDirection * twistMagnitude;
 			}
 
-			if (PointInDirectionOfMovement)
-			{
-				// Faces from last frame's position toward the new one.
-				rotation *= Quaternion.LookRotation(newPosition - originalPosition);
-			}
-
-			// Rotation is rebuilt from identity each frame, so with neither twist nor pointing
-			// enabled the object is set to identity rotation.
-			transform.SetPositionAndRotation(newPosition, rotation);
+			return newPosition;
 		}
 
 	}
